The countdown prompt for unfinished mode units spells out its title text in two places and its closing steps in two places. The copies do not even agree: on load the title takes the counter as it stands, while each tick shows the counter minus one and only then lowers it. Anyone rewording the title or changing how the prompt closes has to find both copies and work out the offset. Please have each of these exist once, and make the counter's meaning clear where it is used. The titles shown, the length of the countdown and the closing behaviour must stay exactly as they are.

The control drives its hosting form from three handlers. `OnLoad` looks up the form, writes the first title and switches the timer on. `Timer_Tick` rewrites the title, lowers the counter and closes the form when the counter reaches zero. `Button1_Click` closes the form at once. Between them the same Chinese format string appears twice, and the pair of statements that disables the timer and then calls `findform.Close()` also appears twice. None of this is broken today; the cost falls on whoever has to change it next.

The title is the worse of the two, because its copies differ in their argument. `OnLoad` passes `t`, and the tick passes `t - 1`. The tick has to do so because it formats the title before it runs `t--`, so for a moment the field holds one more than the number on screen. The result is right, but a reader must follow the order of three statements to see why. Simply pulling out a method that takes the number as a parameter would remove the repeated string and keep that puzzle, so I prefer to fix the order.

If the tick lowers the counter first, the field already holds the value to display, and both places can write the title from the field with no argument at all. The invariant becomes simple: whenever the title is written, it shows the field's current value. The zero check then follows the title update and reads the same number the user has just been shown.

Working through the values confirms that nothing moves. With the counter at 10, the present tick writes a title with 9, lowers `t` to 9 and does not close. In the new order the counter drops to 9, the title shows 9, and the form stays open. At the other end, with the counter at 1, the present tick writes 0, lowers `t` to 0, disables the timer and closes. The new order lowers to 0, writes 0 and then closes in the same way. The title written on load still shows 10, since nothing has been subtracted by then. The form therefore still closes on the tenth tick.

For closing, I want one method that both the button and the final tick call. The order inside it matters more than its brevity: the timer is disabled before `Close()`, in both present copies, and I keep that. If closing came first, any handler that pumped messages during the close, such as one showing a dialog, could let another tick arrive while the form was on its way out. A short comment on the shared method is worth having, so that nobody swaps the two statements later.

The name `t` also deserves attention, since the new title method reads the field directly and `t` tells a reader nothing there. I rename it to `secondsLeft`. It has no access modifier, so it is private to the class and the rename cannot reach other code. The code that shows this prompt constructs the control with no arguments and sets `accountnamestr`, and neither of those changes. The field's comment describes the first and tenth ticks, which stays true, so it only needs light rewording.

One ordering difference remains in principle. A handler attached to the form's `TextChanged` event would now run after the counter has dropped instead of before. The counter is private, though, and the title text itself is identical, so such a handler has nothing different to observe. I leave the warning text and its log line in `OnLoad` alone, because they are written once and have no part in this duplication.

A test should host the control in a form and pin the sequence of titles: 10 after load, 9 after the first tick, and 0 on the tick that closes the form. It should also check that the form is still open after nine ticks, and that pressing the button midway closes it with the timer disabled. Those checks would pass against the present code too, which is the right standard for a change meant to alter structure only.

@@ -23,10 +23,10 @@
         Form findform;
         Timer timer = null;
         /// <summary>
-        /// Seconds left; starting at 10, the title shows 9 after the first tick and the form closes
-        /// on the tenth tick.
+        /// The number the title shows; starting at 10, it is 9 after the first tick and the form
+        /// closes on the tenth tick.
         /// </summary>
-        int t = 10;
+        int secondsLeft = 10;
 
         private IContainer components = null;
         private Button button1;
@@ -47,7 +47,7 @@
             // A hosting form is needed here, as the title updates and both close paths go through
             // it.
             findform = this.FindForm();
-            findform.Text = string.Format("提示框将于 {0} 秒后自动关闭", t);
+            ShowSecondsLeft();
             richTextBox1.Text = "账户 " + accountnamestr + " 有未完成的模式单元。";
             CyvaNix.Log.Logger.Warn(richTextBox1.Text);
             timer.Enabled = true;
@@ -66,8 +66,7 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            timer.Enabled = false;
-            findform.Close();
+            CloseHostForm();
         }
 
         private void RichTextBox1_GotFocus(object sender, EventArgs e)
@@ -78,13 +77,30 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {            
-            findform.Text = string.Format("提示框将于 {0} 秒后自动关闭", t - 1);
-            t--;
-            if (t == 0)
+            secondsLeft--;
+            ShowSecondsLeft();
+            if (secondsLeft == 0)
             {
-                timer.Enabled = false;
-                findform.Close();
+                CloseHostForm();
             }
+        }
+
+        /// <summary>
+        /// Writes the current value of the counter into the title of the hosting form.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            findform.Text = string.Format("提示框将于 {0} 秒后自动关闭", secondsLeft);
+        }
+
+        /// <summary>
+        /// Ends the countdown and closes the hosting form. The timer is stopped first so that no
+        /// further tick can arrive while the form is closing.
+        /// </summary>
+        private void CloseHostForm()
+        {
+            timer.Enabled = false;
+            findform.Close();
         }
 
         protected override void Dispose(bool disposing)
